The rotated-title hit test in IsPositionOver is hard to follow. The geometry sits inline in the middle of the method, and the answer comes out through an if/else that only returns true or false. Make the method read as a short sequence of steps ending in the containment condition itself, so later changes are safer. Every probe point must get the same answer as today.

IsPositionOver does three things in a row: it converts the probe from DIP to pixel coordinates when useDIP is set, turns the probe about the centre of m_rectPlacement when m_dDrawAngle is not 0, and checks the result against that rectangle. The middle step takes up most of the body, with its own origin variables, a PointFloat and two casts, so the actual question is pushed to the bottom. There the condition is wrapped in an if that returns true, with an else that returns false, which makes the reader check two branches to learn that the method simply returns the condition.

I want the method to return the boolean expression directly and to move the rotation into a small private helper, RotateProbeIntoPlacement, taking x and y by ref. The ref shape follows from what is already there: DIPCoordToPixelCoordI is called with ref x and ref y in the line just above, so both coordinate steps then look alike and the test after them keeps using x and y. The check for a non-zero angle stays in IsPositionOver, so it is still clear at a glance that an unrotated title skips the step.

Having the helper return a PointFloat and comparing floats would look neater, but it would change answers. The casts truncate toward zero, so with Left at 0 a rotated x of -0.4 becomes 0 and counts as a hit, whereas a float comparison would reject it. Moving the empty-rectangle check ahead of the rotation is also tempting, but it gains little and alters which calls run, so I keep the order. The origin expressions also stay exactly as they are, because whether the division by 2 drops a fraction depends on the type of the rectangle's edges.

Take a rectangle with Left 0, Right 100, Top 0, Bottom 20 and a draw angle of 90. The centre is (50, 10), so a probe at (50, 50) is (0, 40) relative to it and rotates to roughly 40 units along the horizontal axis, on one side or the other. That lands near x 90 or x 10 with y about 10, inside the rectangle either way, so the present lines return true and the new ones do too. With an angle of 0 the same probe keeps y at 50, above Bottom at 20, and both forms return false.

A test should pin those two cases, plus the boundaries: at angle 0 with that rectangle, x 100 and y 20 still hit because all four edges are inclusive, while x 101 misses. An empty placement rectangle should return false with and without a draw angle. The helper is private and the signature of IsPositionOver is untouched, so callers have nothing to adapt. The comment about shifting and rotating the probe, and the one about truncation, belong with the arithmetic and move into the helper with it; the comment on inclusive edges stays beside the condition it describes.

@@ -61,30 +61,34 @@
             // test below runs in pixel coordinates.
             if (useDIP) UserInteractiveObject.DIPCoordToPixelCoordI(ref x, ref y);
 
-            // The probe point is shifted so the rectangle centre becomes the origin, rotated
-            // counter-clockwise by the draw angle, then shifted back, so it can be tested against
-            // the unrotated rectangle.
-            if (m_dDrawAngle != 0)
-            {
-                float originx = (m_rectPlacement.Left + m_rectPlacement.Right) / 2;
-                float originy = (m_rectPlacement.Top + m_rectPlacement.Bottom) / 2;
-                PointFloat pt = MathRoutines.RotatePointCounterClockWise(
-                    new PointFloat(x - originx, y - originy),
-                    MathRoutines.DegreesAsRadians(m_dDrawAngle));
-                // The casts truncate toward zero, so a rotated point can move by less than one
-                // unit before the test.
-                x = (int)(pt.X + originx);
-                y = (int)(pt.Y + originy);
-            }
+            if (m_dDrawAngle != 0) RotateProbeIntoPlacement(ref x, ref y);
 
             // An empty placement rectangle never counts as a hit; all four edges are inclusive, so
             // with Left 10 and Right 20 an x of 20 still hits.
-            if (m_rectPlacement != RectangleRD.Empty &&
+            return m_rectPlacement != RectangleRD.Empty &&
                 m_rectPlacement.Left <= x && x <= m_rectPlacement.Right &&
-                m_rectPlacement.Top <= y && y <= m_rectPlacement.Bottom) return true;
-            else return false;
+                m_rectPlacement.Top <= y && y <= m_rectPlacement.Bottom;
         }
         public override string ToString() { return ""; }
+        #endregion
+        #region Hit testing helpers
+        /// <summary>
+        /// Shifts the probe point so the rectangle centre becomes the origin, rotates it
+        /// counter-clockwise by the draw angle and shifts it back, so it can be tested against
+        /// the unrotated rectangle.
+        /// </summary>
+        private void RotateProbeIntoPlacement(ref int x, ref int y)
+        {
+            float originx = (m_rectPlacement.Left + m_rectPlacement.Right) / 2;
+            float originy = (m_rectPlacement.Top + m_rectPlacement.Bottom) / 2;
+            PointFloat pt = MathRoutines.RotatePointCounterClockWise(
+                new PointFloat(x - originx, y - originy),
+                MathRoutines.DegreesAsRadians(m_dDrawAngle));
+            // The casts truncate toward zero, so a rotated point can move by less than one
+            // unit before the test.
+            x = (int)(pt.X + originx);
+            y = (int)(pt.Y + originy);
+        }
         #endregion
         #region Title properties
         /// <summary>
